In a kingdom ranking row, the rules for which number columns a tab has are spread over several places. They already disagree: on the Money tab the unused second number is blanked, but on a tab with no captions at all, such as None, both numbers are still written with no caption. A reused row turned into a blank slot also keeps reporting the person it showed before. Make each tab's columns defined once, leave the number empty wherever a column has no caption, and have a blank slot report no person. The four existing tabs must look exactly as they do now.

The row draws up to two number columns, and what they contain depends on the parent panel's current tab. Today that dependency is expressed three times: one switch on CurrentTab picks unit1Name, a second switch on the same value picks unit2Name, and a separate comparison with Tab.Money decides whether Unit2NumLabel gets a number. All three have to agree for the row to make sense, and nothing in the code makes them agree.

They do not fully agree even now. The first switch leaves unit1Name null for any tab it does not list, and its comment names None as such a tab. The second switch does the same for unit2Name. But the number labels do not follow the captions: Unit1NumLabel is always given unit1Num, and Unit2NumLabel is emptied only for Money. So on None both captions are null, both unit objects are switched off, and both numbers are still written.

When the unit objects are wired up this is probably harmless, because the number labels most likely sit under them and go inactive together. The code does not insist on that, though. Unit1Object and Unit2Object are each tested for null before use, so a layout without them is a supported case, and there a number with no caption would stay on screen. The sensible rule is already half present: a null caption means the column does not exist, and a column that does not exist has no number either.

The second gap is in the branch for a null person. It hides the children and does nothing else, so the humanData field keeps whatever it held. The grid reuses cells as it scrolls, which means a cell that showed person A a moment ago can become a blank slot while its HumanData property still returns A. The panel does make such cells: it calls Initialize with a null person and zeros for the rest. Anything that asks a blank row whom it represents gets a wrong answer that looks entirely valid.

For the columns I want one switch that sets both captions together. Money sets only unit1Name, the three point tabs set both, and anything else sets neither. Someone adding a tab then has a single case to write, and the absence of a column is stated by leaving its caption null. The Money comparison further down disappears, because the null caption already carries that information.

The drawing of a column is also written out twice, with the same three null-checked steps: toggle the object, set the caption, set the number. I move those steps into one small method, DrawUnit, which takes the object, the two labels, the caption and the value. It derives everything from whether the caption is null. The two columns then cannot drift apart again, which is exactly how the number rule came to differ between them. It needs no instance state, so it can be static.

I considered the smaller repair of widening the Money comparison to include None and adding a matching one for the first number. That would fix the visible inconsistency but leave four decisions about the tab where there are three today, and the next tab would have to be threaded through all of them. I also considered splitting the caption into a prefix and a point name so that PointTotal and PointLocal each appear once. That saves a few repeated calls, but it needs its own answer for tabs that have no point name, and the plain switch reads more easily next to the panel's tab list.

Take the JobPoint tab with 1200 and 300 under an English culture. Today the first caption is the PointTotal text followed by the JobPoint text with "1,200", and the second is the PointLocal text followed by the JobPoint text with "300". With the single switch the same two concatenations are made in the same order, DrawUnit receives non-null captions, both objects are set active and the numbers are formatted with the same N0 string, so the row is identical.

Take Money with 1234567 and 0. Today the first column shows the Earnings text and "1,234,567", the second object is off, and Unit2NameLabel and Unit2NumLabel both receive null. Afterwards unit2Name stays null, so DrawUnit switches the object off and passes null to both labels, with the same result. Take None with 500 and 40, and the outcome does change: today the number labels receive "500" and "40" under null captions, and afterwards both receive null. That is the one difference in drawn content, and it is intended.

Giving null to a label's text is not a new risk. The present code already does it for both captions on uncaptioned tabs and for the second number on Money. I keep null rather than an empty string so that Money goes through precisely the assignment it has now. Clearing also matters for reuse: a cell that last showed the ExplorePoint numbers must not carry them into a tab where the column does not apply, and since DrawUnit writes both texts on every call, it cannot.

For the blank slot, setting the field to null is enough. Inside Initialize the parameter has the same name as the field, so the assignment has to go through this.humanData; without the qualifier it would only overwrite a parameter that is already null. I clear it before the children are hidden, so that nothing reacting to the hiding can still read the old person. I leave the stored panel alone, because the blank branch never reads it and it does not describe the row's content.

A caller of HumanData can notice this, since a blank reused row now returns null where it used to return the earlier person. I think that is safe. A cell whose very first use is as a blank slot already returns null today, so code reading the property has to cope with that, and whether a given cell was used before is an accident of scrolling. Whether any other screen leans on the stale value is still worth a quick search. Initialize keeps its signature, and both ways the panel calls it, with a ranked person or with null, work as before.

Some comments have to move with the behaviour. The summary on Initialize speaks of tab switches in the plural and should also say what happens to the person on a null call. The header describes the blank slot only as hidden children. HumanData has no description at all, and since null becomes a meaningful answer there, it deserves one. The remark about N0 and its grouping example goes along with the formatting into DrawUnit.

Tests should pin the tab matrix. For each of the three point tabs, both objects are active and both captions and numbers are filled; for Money only the first column is filled; for None both objects are inactive and all four texts are empty. One case should move the same cell from JobPoint to Money and check that the second number is gone. Another should fill a cell with a person, initialize it with null and expect HumanData to be null, then fill it with a different person and expect that one. A cell with Unit1Object and Unit2Object unset is worth running on None, as that is where a stray number would actually be seen.

@@ -2,7 +2,8 @@
  * Draws one row of the kingdom ranking. It shows the rank and the name, and up to two number
  * columns whose captions depend on the parent panel's current tab. The player's own row is tinted
  * with the selected-cell color. The grid reuses cells as it scrolls, so Initialize resets every
- * part it draws, and a null person hides all child objects to show a blank slot.
+ * part it draws. A null person hides all child objects to show a blank slot, and the row then
+ * reports no person.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
     HumanData humanData;
 
 
+    /// <summary>
+    /// The person this row shows, or null while the row is a blank slot.
+    /// </summary>
     public HumanData HumanData {
         get { return humanData; }
     }
@@ -46,7 +50,8 @@
     /// <summary>
     /// unit1Num is the total value for the tab, or money on the Money tab, and unit2Num is the
     /// local value. The panel reference is only stored for a non-null person, because the tab
-    /// switches below read it.
+    /// switch below reads it. A null person makes the row a blank slot and clears HumanData, so a
+    /// reused cell doesn't keep reporting whom it showed before.
     /// </summary>
     public void Initialize(KingdomRankingPanel parentPanel, HumanData humanData, int unit1Num, int unit2Num, int rank) {
 
@@ -75,75 +80,38 @@
                 NameLabel.text = humanData.AutoNameLong;
             }
 
-            //単位１
+            // This switch alone decides which columns a tab has. A caption left null means the
+            // column is not used, so Money has only the first one, and a tab not listed here, such
+            // as None, has neither.
             string unit1Name = null;
-            // A tab not listed here, such as None, leaves the caption null, which hides the first
-            // unit object.
+            string unit2Name = null;
             switch (this.parentPanel.CurrentTab) {
                 case KingdomRankingPanel.Tab.Money:
                     unit1Name = SystemTextExt.GetText(SystemText.Earnings);
                     break;
                 case KingdomRankingPanel.Tab.JobPoint:
                     unit1Name = SystemTextExt.GetText(SystemText.PointTotal) + SystemTextExt.GetText(SystemText.JobPoint);
+                    unit2Name = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.JobPoint);
                     break;
                 case KingdomRankingPanel.Tab.ExplorePoint:
                     unit1Name = SystemTextExt.GetText(SystemText.PointTotal) + SystemTextExt.GetText(SystemText.ExplorePoint);
+                    unit2Name = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.ExplorePoint);
                     break;
                 case KingdomRankingPanel.Tab.SchoolPoint:
                     unit1Name = SystemTextExt.GetText(SystemText.PointTotal) + SystemTextExt.GetText(SystemText.SchoolPoint);
-                    break;
-            }
-
-            if (Unit1Object != null) {
-                Unit1Object.SetActive(unit1Name != null);
-            }
-
-            if (Unit1NameLabel != null) {
-                Unit1NameLabel.text = unit1Name;
-            }
-
-            if (Unit1NumLabel != null) {
-                // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 under an
-                // English culture.
-                Unit1NumLabel.text = unit1Num.ToString("N0");
-            }
-
-            //単位２
-            string unit2Name = null;
-            // The Money tab has no second column, so unit2Name stays null and the second unit
-            // object is hidden.
-            switch (this.parentPanel.CurrentTab) {
-                case KingdomRankingPanel.Tab.Money:
-                    break;
-                case KingdomRankingPanel.Tab.JobPoint:
-                    unit2Name = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.JobPoint);
-                    break;
-                case KingdomRankingPanel.Tab.ExplorePoint:
-                    unit2Name = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.ExplorePoint);
-                    break;
-                case KingdomRankingPanel.Tab.SchoolPoint:
                     unit2Name = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.SchoolPoint);
                     break;
             }
 
-            if (Unit2Object != null) {
-                Unit2Object.SetActive(unit2Name != null);
-            }
+            //単位１
+            DrawUnit(Unit1Object, Unit1NameLabel, Unit1NumLabel, unit1Name, unit1Num);
 
-            if (Unit2NameLabel != null) {
-                Unit2NameLabel.text = unit2Name;
-            }
+            //単位２
+            DrawUnit(Unit2Object, Unit2NameLabel, Unit2NumLabel, unit2Name, unit2Num);
+        } else {
+            // The field is cleared, not only the parameter, so a blank slot has no person.
+            this.humanData = null;
 
-            if (Unit2NumLabel != null) {
-                // Cleared on the Money tab so the number a reused cell showed before doesn't
-                // remain.
-                if (this.parentPanel.CurrentTab == KingdomRankingPanel.Tab.Money) {
-                    Unit2NumLabel.text = null;
-                } else {
-                    Unit2NumLabel.text = unit2Num.ToString("N0");
-                }
-            }
-        } else {
             NGUITools.SetActiveChildren(gameObject, false);
         }
 
@@ -154,4 +122,28 @@
     /// </summary>
     public override void OnClick() {
     }
+
+    /// <summary>
+    /// Draws one number column. A null unitName means the current tab doesn't use the column, so
+    /// its object is hidden and both texts are cleared. Every part is written on each call, so
+    /// nothing a reused cell showed before remains.
+    /// </summary>
+    static void DrawUnit(GameObject unitObject, UILabel nameLabel, UILabel numLabel, string unitName, int unitNum) {
+
+        bool isUsed = (unitName != null);
+
+        if (unitObject != null) {
+            unitObject.SetActive(isUsed);
+        }
+
+        if (nameLabel != null) {
+            nameLabel.text = unitName;
+        }
+
+        if (numLabel != null) {
+            // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 under an
+            // English culture.
+            numLabel.text = isUsed ? unitNum.ToString("N0") : null;
+        }
+    }
 }
